An effect box doesn't reliably give back the links it takes on the effects it plays. When a box is killed, the effects on its timeline still hold their handles to it and later notify a box that no longer exists. The same happens when an entry was cleared before getting a new effect, or when the same entry is registered twice. Please make every link go back to the effect that handed it out when the entry is reassigned or the box is killed, and have boxes drop their links to a destroyed effect. Effect boxes and timelines should otherwise behave as they do now.

Links between effect boxes and effects run in both directions. A box keeps effectHandles, a dictionary from timeline entry to the handle it was given, and an effect that is itself a box keeps effectBoxHandles, the handles it gave out. The second list exists so that a dying effect can tell the boxes that play it. The two sides only stay in step if every handle that is taken is eventually given back, and the present code does that in just one narrow case.

That case is onBeforeEntryAssigned. It unlinks the old effect only if effectEntry.isAssigned is true and a handle is found, and it asks the entry for the effect through getEffect(). The stored handle knows nothing about who issued it. So if the entry has been cleared by the time a new effect arrives, the branch is skipped and the earlier effect is never told. The cause is that the dictionary keeps half of what is needed to undo a link.

registerEffectEntry has a related gap, which its own comment admits: an earlier handle for the entry is overwritten. If an entry is registered twice with the same effect, the effect has handed out two handles and the box remembers one. The first can then never be returned. This can probably happen around start-up, when an entry is assigned while the timeline hooks are already active and the existing entries are registered afterwards.

The largest gap is onKill. It unregisters the trigger and tells the boxes linked to this one, but it does nothing with the handles this box holds on others. Every effect on its timeline keeps a handle whose effectBox is a killed object. When such an effect is destroyed later, it calls onLinkedObjectDestroyed on that dead box. That is wasted work on a destroyed component, and the reference also keeps the dead box's managed object alive.

Take box A with one entry e that plays box B, where B gave out handle h1. Today, killing A leaves h1 with B. Killing B afterwards walks effectBoxHandles, finds h1 and calls A.onLinkedObjectDestroyed(B) although A is gone. With the new code, A's onKill ends in releaseAll, which calls B.unlinkEffectBox(h1). When B is killed later, no handle of A's is left to walk, and A is not touched.

For a second example, let e be linked to B through h1, then be cleared, then be assigned effect C. Today isAssigned is false when onBeforeEntryAssigned runs, so h1 stays with B, and registerEffectEntry replaces it in the dictionary with C's handle. With the new code, release looks up e, finds the pair of B and h1, and returns h1 to B whatever the entry says about itself. C is linked after that, and e has exactly one link.

The remedy is to store the issuing effect beside the handle and to put the bookkeeping in one small class, EffectBoxLinks. It has four operations: link, release, releaseAll and forget. The smaller alternative is a loop in onKill that calls getEffect() on every key of effectHandles. That would repeat the present weakness, because an entry that was cleared or changed can't name the effect that issued its handle. Remembering the issuer removes the question altogether.

release and forget differ on purpose. When a box lets go of a living effect, the handle must be returned. When the effect reports its own destruction through onLinkedObjectDestroyed, it may be in the middle of walking its handle list, as onKill does here, and returning a handle at that moment would change the list under the loop. A List throws on the next step if that happens. So onLinkedObjectDestroyed uses forget, which drops the links to that effect without calling back into it.

forget runs before the entries are cleared and compares the remembered effect by reference, as the entry loop does. That order has two benefits. If clearEffect leads back into onBeforeEntryAssigned, there is no link left to release. And a link whose entry was already cleared is dropped as well, even though the loop over timeline.entries no longer matches that entry. An effect on several entries has several links, so forget collects all matching keys first and removes them afterwards, since a dictionary can't safely be changed while it is being walked.

In onKill I also detach effectBoxHandles before the loop: the list moves into a local and the field becomes null. Any unlink that arrives during the notifications then can't alter the list being walked. Null is already the value onKill treats as having no linked boxes, so this introduces no new state. The boxes are still notified once per handle and in the same order.

The order inside onKill matters for a box that plays itself. Notifying first and releasing second means such a box still clears its own entries, as it does today, and forget has already removed the self link when releaseAll runs. For two boxes that play each other, killing the first makes the second forget its link and clear its entry, and the first then returns the handle it got from the second. Nothing points to the dead box in either direction.

Two points about the other effects need care. EffectFireworksLauncher also issues EffectBoxHandle objects and calls onLinkedObjectDestroyed with itself in two places, so the signature and the clearing of entries stay as they are. unlinkEffectBox on such effects now runs when a box is killed and not only on reassignment. It probably just drops the handle and whatever state depends on it, but it should be checked that this is safe while a park is being torn down.

One thing I leave alone is an entry that is taken off the timeline. Its link stays until the entry is reassigned, the effect is destroyed or the box is killed, at which point it is released like any other. Giving it back sooner would need a reliable signal for removal, and an undone removal could bring the same entry back without its link. Nothing saved is affected, because the link table is a private field without a Serialized attribute, like the dictionary it replaces.

Tests should pin down how handles are balanced, using a stub effect that records the handles it gives out and gets back. Killing the box should return each one exactly once. Clearing an entry and assigning another effect should return the first handle to the first effect, and registering the same entry twice should leave one open handle. A stub that calls onLinkedObjectDestroyed while walking its own list should finish without an exception, receive no unlink call, and find its entries cleared. The self-linked box and the mutual pair deserve a case each.

@@ -3,9 +3,10 @@
  * and that other effect boxes can also put on their timelines as an effect. Initialize fills in
  * any missing timeline, state, settings and stats and hooks the timeline's assignment events.
  * eventStart then links every assigned effect, restores the runner's saved time and state, and
- * builds the trigger from settings. Links are tracked both ways: effectHandles maps this box's
- * entries to the handles their effects gave out, while effectBoxHandles lists the boxes linked to
- * this one, which are told when it is killed.
+ * builds the trigger from settings. Links are tracked both ways: effectLinks holds the links this
+ * box has on the effects of its entries, while effectBoxHandles lists the boxes linked to this one.
+ * When the box is killed, the boxes linked to it are told and its own links are handed back to the
+ * effects that gave them out.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,10 @@
     /// </summary>
     private List<EffectBoxHandle> effectBoxHandles;
     /// <summary>
-    /// One handle per timeline entry, used to unlink an entry's old effect before it is replaced.
-    /// </summary>
-    private Dictionary<EffectEntry, EffectBoxHandle> effectHandles = new Dictionary<EffectEntry, EffectBoxHandle>();
+    /// Links this box holds on the effects of its timeline entries. They are released when an entry
+    /// gets another effect and when this box is killed.
+    /// </summary>
+    private EffectBoxLinks effectLinks = new EffectBoxLinks();
     
     public delegate void OnTriggerChangedHandler(EffectBoxSettings.TriggerType triggerType);
     public event OnTriggerChangedHandler onTriggerChanged;
@@ -279,12 +281,19 @@
        
         if (effectBoxHandles != null)
         {
-            // Every box that linked to this one clears the timeline entries that point here.
-            foreach (EffectBoxHandle effectBoxHandle in effectBoxHandles)
+            // Every box that linked to this one drops its links and clears the timeline entries that
+            // point here. The list is detached first, so that an unlink can't change it meanwhile.
+            List<EffectBoxHandle> linkedHandles = effectBoxHandles;
+            effectBoxHandles = null;
+            foreach (EffectBoxHandle effectBoxHandle in linkedHandles)
             {
                 effectBoxHandle.effectBox.onLinkedObjectDestroyed(this);
             }
         }
+
+        // The effects on this box's timeline live on, so they get their handles back and won't
+        // notify a killed box later. This comes last: a box that plays itself was told above.
+        effectLinks.releaseAll();
     }
 
     public override void onBuild(AbstractCommand builtByCommand)
@@ -302,15 +311,9 @@
 
     private void onBeforeEntryAssigned(EffectEntry effectEntry, SerializedMonoBehaviour behaviour, IEffect effect)
     {
-        // Before an entry gets a new effect, its old effect drops the handle this box got from it.
-        if (effectEntry.isAssigned)
-        {
-            if (effectHandles.TryGetValue(effectEntry, out EffectBoxHandle handle))
-            {
-                IEffect oldEffect = effectEntry.getEffect();
-                oldEffect?.unlinkEffectBox(handle);
-            }
-        }
+        // Before an entry gets a new effect, its old effect drops the handle this box got from it,
+        // even if the entry was cleared in the meantime.
+        effectLinks.release(effectEntry);
     }
     
     private void onEntryAssigned(EffectEntry effectEntry, SerializedMonoBehaviour behaviour, IEffect effect)
@@ -332,10 +335,8 @@
 
     private void registerEffectEntry(EffectEntry effectEntry, IEffect effect)
     {
-        // A null effect stores a null handle, and any earlier handle for the entry is overwritten.
-        EffectBoxHandle effectBoxHandle = effect?.linkEffectBox(this);
-        
-        effectHandles[effectEntry] = effectBoxHandle;
+        // Any earlier link of the entry is released first, and a null effect leaves it unlinked.
+        effectLinks.link(this, effectEntry, effect);
     }
 
     public override bool onOpenInfoWindow()
@@ -349,6 +350,10 @@
     /// <inheritdoc />
     public void onLinkedObjectDestroyed(IEffect effect)
     {
+        // The effect may be walking its own handle list right now, so the links to it are dropped
+        // without handing the handles back.
+        effectLinks.forget(effect);
+
         if (timeline != null)
         {
             foreach (EffectEntry effectEntry in timeline.entries)
@@ -496,6 +501,86 @@
     public EffectBoxHandle(EffectBox effectBox)
     {
         this.effectBox = effectBox;
+    }
+}
+
+/// <summary>
+/// The links an effect box holds on the effects of its timeline entries, at most one per entry.
+/// Each link keeps the effect that gave out the handle, so the handle can be returned to it even
+/// after the entry itself was cleared.
+/// </summary>
+internal class EffectBoxLinks
+{
+    private class Link
+    {
+        public IEffect effect { get; private set; }
+        public EffectBoxHandle handle { get; private set; }
+
+        public Link(IEffect effect, EffectBoxHandle handle)
+        {
+            this.effect = effect;
+            this.handle = handle;
+        }
+    }
+
+    private Dictionary<EffectEntry, Link> links = new Dictionary<EffectEntry, Link>();
+
+    /// <summary>
+    /// Links the box to the entry's effect, replacing any link the entry had before.
+    /// </summary>
+    public void link(EffectBox effectBox, EffectEntry effectEntry, IEffect effect)
+    {
+        release(effectEntry);
+
+        if (effect == null) return;
+
+        links[effectEntry] = new Link(effect, effect.linkEffectBox(effectBox));
+    }
+
+    /// <summary>
+    /// Hands the entry's handle back to the effect it came from; does nothing without a link.
+    /// </summary>
+    public void release(EffectEntry effectEntry)
+    {
+        if (!links.TryGetValue(effectEntry, out Link oldLink)) return;
+
+        links.Remove(effectEntry);
+        oldLink.effect.unlinkEffectBox(oldLink.handle);
+    }
+
+    /// <summary>
+    /// Hands back every handle, including those of entries that are no longer on the timeline.
+    /// </summary>
+    public void releaseAll()
+    {
+        List<Link> openLinks = new List<Link>(links.Values);
+        links.Clear();
+
+        foreach (Link openLink in openLinks)
+        {
+            openLink.effect.unlinkEffectBox(openLink.handle);
+        }
+    }
+
+    /// <summary>
+    /// Drops all links to an effect that is being destroyed, without calling back into it.
+    /// </summary>
+    public void forget(IEffect effect)
+    {
+        // One effect can sit on several entries, and the dictionary can't change while it is walked.
+        List<EffectEntry> linkedEntries = new List<EffectEntry>();
+        foreach (KeyValuePair<EffectEntry, Link> pair in links)
+        {
+            if (pair.Value.effect == effect)
+            {
+                linkedEntries.Add(pair.Key);
+            }
+        }
+
+        foreach (EffectEntry effectEntry in linkedEntries)
+        {
+            links.Remove(effectEntry);
+        }
     }
 }
 
